An autostart entry keeps its start command as one piece of text, so the program and the switches passed to it cannot be told apart. Anyone listing or comparing what starts on a device has to cut the text by hand, and a plain cut at the first blank breaks on paths such as C:\Program Files. An entry should be able to report the program it starts and the arguments it passes, for quoted and unquoted commands alike. The command itself, the stored columns and the identifying key must stay exactly as they are.

The entity holds Command as a plain auto-property with an empty default, and nothing near it interprets the text. ToRemoteStartUp hands User and the other text values across as they are, and the key described above GetUniqueIdentifierFields is built from DeviceID, Command and Location. So the whole command line is the only form a caller gets, although it really carries two facts: which program starts, and with what arguments.

Leaving the split to each consumer is a poor bargain, because the obvious version is wrong. Take C:\Program Files\Tool\tool.exe /tray without quotes. Cutting at the first blank gives C:\Program as the program and Files\Tool\tool.exe /tray as the arguments. Autostart commands come quoted, unquoted and as bare names, so the rule belongs once, next to the value it explains.

I want two read methods, GetProgram and GetArguments, resting on one private helper that returns the index just behind the program. With a single cut point the two answers cannot overlap or disagree. Both trim Command first and treat null as empty, since the property has an open setter and accepts null. An empty command then yields two empty strings instead of an exception.

I prefer methods to properties here. The class carries DefaultValue attributes on its text properties, so something probably inspects them, perhaps a designer or a bound grid, and extra public properties could surface there unasked. I also rule out storing the parts. New columns would change the saved data, and two more settable values could drift away from Command. Computing them on each call costs very little for strings this short.

The quoted form is the easy one: the program ends at the closing quote. For "C:\Program Files\Tool\tool.exe" /tray, the present class can only return that whole text. Afterwards GetProgram gives C:\Program Files\Tool\tool.exe without the quotes and GetArguments gives /tray. If the closing quote is missing, I take everything as the program, because there is no sound place to cut.

The unquoted form needs a guess, and known program endings are the best clue in the text. For C:\Program Files\Tool\tool.exe /tray the first backslash stands at index 2, before the first blank at index 10, so the helper goes on to look for an ending. It finds .exe followed by a blank and cuts at 30, giving the same two answers as the quoted form. An ending only counts when a blank or the end of the text follows it, so tool.exe.config is not cut in the middle. When several endings qualify, the earliest wins, which keeps a batch file named in the arguments out of the program.

One common shape would defeat that search: a bare launcher followed by a path. In rundll32 C:\Tool\tool.dll,Start the blank at index 8 comes before the backslash at 11, so the first word must be the program and the helper stops there. The same rule protects a launcher whose argument is itself an .exe path. A name such as My Tool.lnk has no backslash at all, so it still reaches the ending search and stays whole.

Some commands remain ambiguous, and I accept that. With cmd /c start.bat there is no backslash, so the text up to .bat is taken as the program. An unquoted path with a blank and no known ending is cut at its first blank. Checking which file exists would settle such cases, but the paths belong to the inventoried device and not to the machine running this code. For the same reason I leave variables such as %ProgramFiles% unexpanded. The comment on the helper should say that the unquoted split is a guess, so nobody treats it as certain.

Nothing that is saved or matched may move. The key keeps using the full Command, so one program registered with two different switches still counts as two entries. The comment above ToFields speaks of column names, so it is the right place to say that the two parts are not among them. The opening description and the Command property deserve a short pointer too, since that is where a reader meets the raw text first.

Tests should pin the quoted and unquoted Program Files examples, the rundll32 example, and a command that is only a program, where the arguments come back empty. They should also cover null, empty text, an unclosed quote and an upper-case .EXE, as the ending search ignores case. One more check is worth having: after both methods run, Command still holds the text it was given, including any outer blanks.

@@ -3,7 +3,8 @@
  * RemoteStartUp object (FromSource and ToRemoteStartUp), and a column-name dictionary (ToFields,
  * GetUniqueIdentifierFields). FromSource copies only the four text values, so DeviceID and ScanID
  * must be set by the caller before ToFields is used. ID never appears in either dictionary; it is
- * only read from a row or generated in the parameterless constructor.
+ * only read from a row or generated in the parameterless constructor. GetProgram and GetArguments
+ * split Command into its two parts; they are worked out on each call and never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
     [TableAttribute(Includes = new int[] { (int)Tables.InventoryGenericEntity })]
     public class InventoryAutoStartEntity : InventoryGenericEntity
     {
+        // Endings that close the program in an unquoted Command, where the path itself may contain
+        // blanks.
+        private static readonly string[] ProgramExtensions =
+            new string[] { ".exe", ".com", ".bat", ".cmd", ".scr", ".vbs", ".lnk" };
+
         // Does not run the parameterless constructor, so ID comes from the row and no new Guid is
         // made.
         public InventoryAutoStartEntity(DataRow row)
@@ -74,6 +80,59 @@
             };
         }
 
+        // The program that Command starts, without its quotes. Variables such as %ProgramFiles%
+        // are not expanded, because they belong to the inventoried device.
+        public string GetProgram()
+        {
+            string command = (Command ?? string.Empty).Trim();
+            return command.Substring(0, FindProgramEnd(command)).Trim('"');
+        }
+
+        // Whatever follows the program in Command; empty when nothing does.
+        public string GetArguments()
+        {
+            string command = (Command ?? string.Empty).Trim();
+            return command.Substring(FindProgramEnd(command)).Trim();
+        }
+
+        // Returns the index just behind the program, including a closing quote. Without quotes the
+        // result is a best guess, since blanks may belong to the path or start the arguments.
+        private static int FindProgramEnd(string command)
+        {
+            if (command.StartsWith("\"", StringComparison.Ordinal))
+            {
+                int quote = command.IndexOf('"', 1);
+                return quote < 0 ? command.Length : quote + 1;
+            }
+
+            int blank = command.IndexOf(' ');
+            if (blank < 0)
+                return command.Length;
+
+            // A bare name followed by a path, such as rundll32 C:\Tool\tool.dll,Start.
+            if (blank < command.IndexOf('\\'))
+                return blank;
+
+            int end = -1;
+            foreach (string extension in ProgramExtensions)
+            {
+                int index = command.IndexOf(extension, StringComparison.OrdinalIgnoreCase);
+                while (index >= 0)
+                {
+                    int next = index + extension.Length;
+                    if (next == command.Length || command[next] == ' ')
+                    {
+                        if (end < 0 || next < end)
+                            end = next;
+                        break;
+                    }
+                    index = command.IndexOf(extension, next, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+
+            return end < 0 ? blank : end;
+        }
+
         #region IInventoryEntity Members
         // The key is DeviceID plus Command plus Location, so two entries on one device with the
         // same command and location but different Name or User produce identical keys.
@@ -102,7 +161,8 @@
             this.User = item.User;
         }
 
-        // Keys are the column names used by FromDataRow, minus ID.
+        // Keys are the column names used by FromDataRow, minus ID. Command goes in whole; its
+        // program and arguments are not columns.
         public override Dictionary<string, object> ToFields()
         {
             Dictionary<string, object> fields = new Dictionary<string, object>();
@@ -117,6 +177,7 @@
             return fields;
         }
 
+        // The full command line as reported; see GetProgram and GetArguments for its parts.
         [DefaultValue("")]
         public string Command { get; set; }
 
